When an area read from the frozen screen reaches past the displays, for example beside a monitor that is shorter than its neighbour, the uncovered part always comes back as opaque black. A saved or pasted capture then carries black blocks that were never on any screen, and nothing distinguishes them from content that really was black. Callers should be able to ask for those places to be fully transparent instead, with everything a display did show fully opaque. Reads that ask for nothing special must keep giving exactly what they give today.

Read hands back one frame for an arbitrary rectangle of the desktop. Before it copies anything it walks the fresh frame and sets every fourth byte to 255, and then it copies each display's rows over that. Whatever no display covers therefore keeps its zero colour bytes with an alpha of 255, which is the opaque black the summary promises. The caller has no say in it, because the only parameter is the area.

That is a sound default, but it loses information. Monitors of different heights leave corners of the desktop that belong to no display, and a rectangle dragged across both will include one. After the read, a pixel from such a corner and a genuinely black pixel from a dark window are the same four bytes, so no later step can separate them. The choice has to be made here, while it is still known which bytes came from a display.

Take a display of 1920 by 1080 at the origin, another of 1280 by 720 directly to its right, and an area of 3200 by 1080 over both. Column 2000 of row 800 lies below the shorter display. Its pixel starts at byte (800 × 3200 + 2000) × 4 = 10248000, so its alpha sits at 10248003. Today that byte is 255 and the pixel is solid black. With transparency asked for, the opening fill is skipped, all four bytes stay zero, and the pixel is clear. Without asking, it is 255 as before.

Skipping the fill is not quite enough. The row copy brings over the source's alpha along with its colours, so the result would depend on how each display's frame was made. Frames from the normal screen grab probably arrive opaque, but this method doesn't check, and desktop pixels can easily carry a zero alpha. In the default mode that hardly matters to anyone who ignores alpha; in the transparent mode it would make real content vanish with the gaps. So after each copied row I set the alpha of just that stretch to 255. In the example, row 0 of the right-hand display lands at byte 7680 and runs for 5120 bytes, so the alphas from 7683 up to 12799 are written and nothing beyond the row is touched. I keep this to the transparent mode, because doing it always could alter what existing callers receive.

I considered letting the caller pass any fill colour. That would tie this method to a channel order that the lines here only settle for alpha, and no need for other colours is apparent. A plain boolean would work, but a bare true at a call site says little, so a small two-value enum reads better. Making it an optional last parameter that defaults to opaque black keeps the current form of the call valid: the selection session calls Read with only an area and turns the result into a bitmap, and it goes on getting the same bytes.

The summary on Read has to change too, since it states that uncovered places stay opaque black without exception. An area that touches no display at all needs no special branch: it comes back wholly black by default and wholly clear when transparency is requested. One thing still has to be checked before a caller takes this up, namely that the bitmap conversion and whatever format the picture is saved in keep alpha. If either drops it, the clear pixels will simply look black again.

Tests can build the screen from small hand-made frames. They should pin down that a gap pixel is 0, 0, 0, 255 by default and four zeroes when transparent, that a black pixel inside a display stays opaque in the transparent mode, and that a source frame with zero alpha comes back at 255 in that mode but is copied untouched by default. An area with a gap on its left is worth including, so that a slip in the row offset would show.

@@ -4,6 +4,17 @@
 using DrawingRect = System.Drawing.Rectangle;
 
 namespace BelsaRel.Capturing;
+
+/// <summary>What an area read from the frozen screen holds where no display lies, as beside a
+/// monitor shorter than its neighbour.</summary>
+public enum GapFill
+{
+    /// <summary>Solid black, indistinguishable from black that was on a display.</summary>
+    OpaqueBlack,
+
+    /// <summary>Every byte zero, while all that a display showed is fully opaque.</summary>
+    Transparent,
+}
 
 /// <summary>The screen as the capture sees it: read once and kept, so every pass reads the same
 /// picture instead of grabbing the desktop again.</summary>
@@ -25,15 +36,21 @@
         new(monitors.Select(m => (m.Bounds, ScreenCapture.Grab(m.Bounds, false))).ToList());
 
     /// <summary>The pixels of an area, copied from the displays it covers; whatever no display
-    /// covers stays opaque black.</summary>
-    public PixelFrame Read(DrawingRect area)
+    /// covers is filled as <paramref name="gaps"/> says, opaque black unless asked otherwise.</summary>
+    /// <param name="area">The area, in the same coordinates as the displays' bounds.</param>
+    /// <param name="gaps">What the places outside every display hold.</param>
+    public PixelFrame Read(DrawingRect area, GapFill gaps = GapFill.OpaqueBlack)
     {
         // A zero or negative size becomes 1 pixel, so the frame is never empty.
         int width = Math.Max(1, area.Width);
         int height = Math.Max(1, area.Height);
         var frame = new PixelFrame(width, height);
-        // Opaque up front — the alpha component of the fourth byte in every four.
-        for (int index = 3; index < frame.Pixels.Length; index += 4) frame.Pixels[index] = 255;
+        // A new frame is all zeroes, which is the transparent fill already.
+        if (gaps == GapFill.OpaqueBlack)
+        {
+            // Opaque up front — the alpha component of the fourth byte in every four.
+            for (int index = 3; index < frame.Pixels.Length; index += 4) frame.Pixels[index] = 255;
+        }
 
         foreach (var (bounds, pixels) in _displays)
         {
@@ -47,6 +64,12 @@
                 int source = ((part.Y - bounds.Y + row) * pixels.Width + (part.X - bounds.X)) * 4;
                 int destination = ((part.Y - area.Y + row) * width + (part.X - area.X)) * 4;
                 Buffer.BlockCopy(pixels.Pixels, source, frame.Pixels, destination, part.Width * 4);
+                if (gaps != GapFill.Transparent) continue;
+
+                // The copy brings the display's own alpha along. Where alpha tells a gap from the
+                // picture, every pixel that came from a display has to be opaque.
+                int end = destination + part.Width * 4;
+                for (int index = destination + 3; index < end; index += 4) frame.Pixels[index] = 255;
             }
         }
         return frame;
